When an exclude item with an unknown exclusion or extension mode is converted to its protocol form, it comes out looking exactly like a deliberate "all drives" or "all extensions" item. Callers need a way to tell a substituted mode from a chosen one. The XML we send must stay as it is.

The constructor that takes a DFExcludeItem maps each mode through a switch, and neither switch does anything for a value without a case. The property then keeps the enum's first member, which the summary gives as fromAllDrives and all. That is documented, but the substitution leaves no trace on the result. It also falls on the broadest choice: an item whose mode we failed to understand becomes an exclusion across every drive. ProtoDFSettingsTypeApplicationOptions builds its exclude array from these objects, so that would be a natural place to check for it.

I want the object to remember that a default was used, through a read-only modeDefaulted property set from a default branch in each switch. Throwing would break conversions that succeed today, and the protocol enums have no value for Unknown according to the summary, so adding one would alter the wire format. Callers could inspect the source item's modes themselves, but they would then have to repeat which modes this constructor can map. One flag for both modes is enough to prompt a closer look, and the caller still holds the source item to see which mode was at fault.

Take an item with ExclusionMode Unknown, ExtensionMode Custom and Extensions "tmp". Today it gives fromAllDrives, custom and "tmp", the same as an item that really asked for FromAllDrives. Afterwards those three values are unchanged, but modeDefaulted is true for the first item and false for the second. An item with mode File and extension mode Unknown still gives file and all, and is flagged too, even though the extension mode probably matters little there; the property reports the substitution, not its severity.

The flag must not leak into stored or sent data. The property carries XmlIgnore and the backing field is marked non-serialized, because the class is serializable and a new field would otherwise join its binary form. It follows that a deserialized object always reports false, and assigning a mode later does not clear the flag, so the comment says it describes the conversion only. Tests should pin down Unknown in each mode separately, a fully mapped item giving false, and XML output with no modeDefaulted element.

@@ -22,6 +22,22 @@
         private string directoryPathField;
 
         private string filePathField;
+
+        [System.NonSerializedAttribute()]
+        private bool modeDefaultedField;
+
+        /// <summary>
+        /// True when the conversion from a <see cref="DFExcludeItem"/> met a mode without
+        /// a protocol value and left the default in its place. Not part of the protocol.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool modeDefaulted
+        {
+            get
+            {
+                return this.modeDefaultedField;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -112,7 +128,7 @@
         /// <summary>
         /// The reverse of <see cref="DFExcludeItem(ProtoDFSettingsTypeApplicationOptionsItem)"/>.
         /// An Unknown mode has no protocol value and leaves the enum's first member
-        /// (fromAllDrives, all).
+        /// (fromAllDrives, all); <see cref="modeDefaulted"/> is then true.
         /// </summary>
         public ProtoDFSettingsTypeApplicationOptionsItem(DFExcludeItem item)
         {
@@ -129,6 +145,9 @@
                 case DFExclusionMode.File:
                     this.exclusionMode = ProtoDFItemExclusionModeType.file;
                     break;
+                default:
+                    this.modeDefaultedField = true;
+                    break;
             }
             switch (item.ExtensionMode)
             {
@@ -138,6 +157,9 @@
                 case ExtensionMode.Custom:
                     this.extensionMode = ProtoExtensionModeType.custom;
                     break;
+                default:
+                    this.modeDefaultedField = true;
+                    break;
             }
             this.resurseSubfolders = item.RecurseSubfolders;
             this.extensions = item.Extensions;
